In the camera overlay editor, a user can drag the detected document outlines, but there is no way to take a bad adjustment back. The only choices are to confirm the spoiled outline or to go back, which ends the scan and loses the captured image. Please give the user a way to return all outlines to the positions the detector found, without leaving the editor. It should sit between back and confirm, the three sharing the row equally, and be unavailable when nothing was detected. Back and confirm should otherwise work as they do now.

The popup offers two exits and nothing else. The constructor builds a row holding `backButton` in column 0 and `nextButton` in column 1, and the header comment says what each leads to: back ends the scan on the wrapper and closes the popup, while confirm goes on to `CameraOverlayResultPopup` with the selected quad. The outlines are drawn to be editable, so a slip of the finger is an ordinary event here, yet neither button helps with it. The user either carries a wrong outline forward or throws the capture away and photographs the page again.

What makes this worth fixing inside this class is that everything needed is already held. The popup keeps the detected results in `items` for its whole life, and `setUp` turns each item's `Location` into a `QuadDrawingItem`, then assigns the finished list to the `DDNQuad` layer. Because that is an assignment and not an append, running the same step again replaces the adjusted outlines with fresh ones. The ability to restore is there, but nothing the user can touch reaches it.

The quickest route would be to have a new button call `setUp` directly. I prefer not to, because `setUp` also assigns `editorView.OriginalImage`. The image has not changed, so loading it again is wasted work, and the editor control may well treat a new image as a reason to redraw or to drop its current zoom. Splitting the outline half into `showDetectedQuads` keeps the first load as it is, image first and outlines second, and lets a reset touch only the outlines. It also keeps a single place that decides how a detected item becomes a drawing item.

I also considered restoring only the selected outline. That would need a reliable match between the item the editor reports as selected and an entry in `items`, and nothing in this code establishes that match. Restoring all outlines is simple to explain and needs no such mapping. The cost is that someone who has carefully adjusted one of two outlines loses that work when resetting because of the other. For a scan that usually holds one page, I think that is acceptable.

Take one detected quad whose top left corner is at (100, 80), which the user drags to (140, 120). Today the layer holds the moved outline, and no control in the row brings (100, 80) back; confirming sends the moved shape on, and going back ends the scan. With the reset button, a tap builds a new `QuadDrawingItem` from that item's `Location` and gives the layer a list containing just it, so the corner is at (100, 80) again and the popup is still open on the same picture.

Now take an empty detection result. The list assigned to the layer has no entries, so there is nothing to go back to. A live button that does nothing would be confusing, so `showDetectedQuads` sets `resetButton.IsEnabled` from `quadDrawingItems.Count > 0`: with zero entries the button is disabled, with one or more it is enabled. Deciding this where the list is built means the button and the layer cannot disagree, and it adds no new use of `items` to the constructor. That is also why `resetButton` has to be a field, whereas the other two buttons can stay local variables.

The row has to make room. It gets a third star column, so each button takes a third of the width instead of half, with back staying in column 0, reset in column 1 and confirm moving to column 2. Keeping the two exits at the outer edges preserves the left and right positions people already use. The existing comment about columns 0 and 1 would become false, so it has to be corrected, and so does the header sentence that mentions only back and confirm.

The other buttons take their pictures from files such as `check.png`. I do not want to depend on a new asset, or on a string resource key that may not exist, so the button shows the ↺ character as its text. It reads the same in every language. Whether it renders well in the app's font on each platform should be looked at on a device.

Two points about the imaging library have to be checked by hand. First, dragging an outline must not write through to the `Location` of the detected item, or a reset would restore the moved shape; the code already hands that object to `QuadDrawingItem`, so this is probably safe, but I cannot prove it from here. Second, an outline that was selected before the reset should not still be reported as selected afterwards, since confirm passes the selected quad on.

The constructor signature stays the same, so `CameraOverlayCapturePopup`, which passes its two view models, the image and `result.Items`, needs no change. A test should pin down that after moving an outline and resetting, the layer holds as many items as were detected, each at its detected corners, and that resetting twice gives the same result. It should also confirm straight after a reset and check that the detected quad is what goes on, and open the popup with an empty list to see the button disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a captured image with the detected document quadrilaterals drawn as editable outlines, and
  * passes the chosen outline on to the result popup. The constructor stores the image, the detected
- * items and both view models, then places the editor above a row with back and confirm buttons, in
- * the rows that BuildComponents defines. When a platform handler is attached, setUp loads the
- * image and the outlines into the editor. Back ends the scan on the wrapper and closes this popup.
+ * items and both view models, then places the editor above a row with back, reset and confirm
+ * buttons, in the rows that BuildComponents defines. When a platform handler is attached, setUp
+ * loads the image and the outlines into the editor. Back ends the scan on the wrapper and closes
+ * this popup. Reset returns every outline to its detected position and leaves this popup open.
  * Confirm replaces this popup with a loading popup and then with CameraOverlayResultPopup, which
  * gets the selected quad.
  */
@@ -33,6 +34,18 @@
 		PictureWrapperViewModel _wrapper;
 		ImageEditorView editorView = new ImageEditorView();
 		/// <summary>
+		/// Kept as a field because showDetectedQuads enables it only when there are outlines to
+		/// restore. The label is a symbol, so it needs no translation.
+		/// </summary>
+		Button resetButton = new Button
+		{
+			Text = "↺",
+			FontSize = 28,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			Padding = 10
+		};
+		/// <summary>
 		/// Resolved from the running application's service provider when the instance is created,
 		/// so IPlatformApplication.Current must already be set before either camera popup is
 		/// constructed.
@@ -51,9 +64,14 @@
 			nextButton.Clicked += Button_Clicked;
 			var backButton = new ImageButton { Source = ImageSource.FromFile("left_arrow.png"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Padding = 10 };
 			backButton.Clicked += BackButton_Clicked;
-			// Back sits in column 0 and confirm in column 1. The button grid goes in row 1, the
-			// fixed 70-unit row, and the editor goes in row 0, which takes the remaining height.
-			grid.Add(nextButton, 1, 0);
+			resetButton.Clicked += ResetButton_Clicked;
+			// A third star column makes room for reset, so each button gets a third of the width.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			// Back sits in column 0, reset in column 1 and confirm in column 2. The button grid
+			// goes in row 1, the fixed 70-unit row, and the editor goes in row 0, which takes the
+			// remaining height.
+			grid.Add(nextButton, 2, 0);
+			grid.Add(resetButton, 1, 0);
 			grid.Add(backButton, 0, 0);
 			InnerGrid.Add(grid, 0, 1);
 			
@@ -92,6 +110,15 @@
 		private void setUp()
         {
 			editorView.OriginalImage = data;
+			showDetectedQuads();
+		}
+
+		/// <summary>
+		/// Replaces the outlines on the layer with new ones at the detected locations. Used for the
+		/// first load and for reset, which leaves the image alone.
+		/// </summary>
+		private void showDetectedQuads()
+		{
 			// Button_Clicked reads the same DDNQuad layer, so both must use the same layer id for
 			// the fallback to find these items.
 			var layer = editorView.GetDrawingLayer(EnumDrawingLayerId.DDNQuad);
@@ -103,6 +130,15 @@
 				quadDrawingItems.Add(new QuadDrawingItem(item.Location));
 			}
 			layer.DrawingItems = quadDrawingItems;
+			// Without a detected quad there is no position to go back to.
+			resetButton.IsEnabled = quadDrawingItems.Count > 0;
+		}
+
+		private void ResetButton_Clicked(object sender, EventArgs e)
+		{
+			// Every outline is restored, not only the selected one. The scan goes on and the popup
+			// stays open, so the user can adjust the outlines again.
+			showDetectedQuads();
 		}
 
 		private async void BackButton_Clicked(object sender, EventArgs e)
